The small countdown display on the oven panel loses its leading zeros while a bake runs. With 29 minutes and 5 seconds left it reads 29:5, and in the last minute it reads 0:45, although it ends on 00:00. It should always show at least two digits for both minutes and seconds. The main display has a related weakness: the rules for its temperature, image fit, warning sign and minutes are repeated across up, down and reset. Each readout should follow one set of rules, with everything the main display shows today unchanged.

The visible fault is in how Update writes the countdown. It has three cases: 1 to 9 minutes get a zero in front, exactly 0:0 is written as the fixed text 00:00, and everything else is the bare minute count, a colon and the bare second count. The seconds are never padded in any running case, and the minutes lose their padding as soon as they reach 0. The display therefore changes width during the countdown.

Some values make this concrete. With 29 minutes and 5 seconds left, the last case applies and the text is 29:5, which is easy to misread as fifty seconds. With 9 minutes and 5 seconds it is 09:5, padded on one side only. With 0 minutes and 45 seconds it is 0:45, and one second after 0:1 it jumps to 00:00.

OnSwitchOn carries a second copy of the same formatting, for the text shown the moment the bake starts. It also pads only the minutes. If the counter's seconds are 0 at that point, which is probably the normal start, a 30 minute bake first reads 30:0. Correcting only Update would leave that first text wrong until the next frame, so both places have to follow the same rule.

The cause is that no single place knows what a readout looks like. The main display shows the same habit on a larger scale: the up and down handlers each write the temperature text, adjust the image, decide on the warning sign and pad the minutes, and reset has its own version of the image and warning work. Those copies agree today, but only because each one is written with the others in mind.

The image fit is the most delicate of them. Going up, the shift of 0.003 and the scale of 0.8 apply when the new temperature lands between 100 and 110. Going down, they are undone when it lands from 90 up to but not including 100. Reset undoes them at 100 or more. The windows work because steps are 10 wide and the clamp at 999 puts the way down on 989, 979 and so on to 109 and 99. A different step size would break them without any warning.

I want one method per readout, each working from the current values, and handlers that only change a value and then ask for it to be shown. ShowCountdown writes the small display, ShowMinutes the main time, and ShowTemp the temperature text, the image fit and the warning sign. A smaller remedy would be to pad the seconds in the existing branches, but that keeps the countdown rule in two methods and does nothing for the copies in up, down and reset.

For the countdown I use the "00" numeric format on both members of SmallTimeScript. It pads single digits, leaves two digits alone and lets larger counts through whole, so 100 minutes still shows three digits. I call it on the members directly rather than passing them through a method with integer parameters, so the new code assumes nothing more about their type than the present comparisons and text conversions do.

Update then becomes simpler. It shows the countdown first and afterwards tests for 0 minutes and 0 seconds to end the bake. The fixed 00:00 text is no longer needed, because the format gives exactly that for two zeros. Clearing On, restoring the lamp colour and checking for step 8 stay inside the same condition, so the end of a bake happens on the same frame as before.

For the image I considered storing its starting position and computing the shifted one from it. The present code moves the world position relative to wherever the image is at that moment, and a stored world position would pull it back if the panel had moved in the meantime. I keep the relative move and remember in ThreeDigitLayout whether it is applied. FitTempImage does nothing when the wanted layout already holds, so the shift cannot be applied twice, whatever step leads to a value.

That flag gives the same results as the windows for every step the buttons can make. From 90, pressing up gives 100: the present code enters its 100 to 110 window and shifts the image left, and the new code sees a three-digit value with the flag off and makes the same move. From 110 down to 100 neither does anything. From 109 down to 99 the present code finds 99 in its lower window and undoes the shift, and the new code undoes it because 99 is below 100 and the flag is on. The flag starts off, which matches a temperature that starts at 0.

Reset needs a little care because its text differs. Stepping down to 0 writes 0.00, while reset writes 00.00. That is a small inconsistency, but the main display is meant to keep its texts, so reset sets the value to 0, calls ShowTemp for the fit and the warning, and then writes its own text over the result. From 400, reset today moves the image back, hides the warning and shows 00.00, and it still does all three. On the time side, ShowMinutes with 0 gives the same 00:00 that is now written out by hand.

The warning rule stays strictly above 390, so 390 hides the sign and 400 shows it. The minute clamp also stays as it is, with a floor of 0 and no ceiling. A limit on minutes may be worth discussing some day, but it would change what a user can set and has nothing to do with how the values are displayed. One comment in the down handler refers to the 109 and 99 cases described beside the image code, and since that code moves away, the comment has to explain those values itself.

The existing tests expect 30:59 on the small display during a bake and 00:00 at the end. Both come out the same, since their parts already have two digits or are formatted to two. They also expect 130.00 after the temperature is set and 00:00 on the main time display, and neither text changes. No public field or method changes its name or signature, so OvenScript keeps reading Finished as it does now.

New tests should pin the countdown with one-digit seconds, for example 29:05, 09:05 and 00:45, and also the text straight after the power button is pressed. For the main display I would take the temperature up to 999 and back down to 0, and separately reset from 400, checking each time that the image is back at its starting position within a small tolerance and at scale 1. A check that 390 hides the warning and 400 shows it would guard the boundary, and one that distinguishes 0.00 after stepping down from 00.00 after reset would keep that difference deliberate.

@@ -49,6 +49,12 @@
     public TMP_Text TempText;
     public TMP_Text TimeText;
     public GameObject Lamp;
+    const float ThreeDigitShift = 0.003f;
+    const float ThreeDigitScale = 0.8f;
+    /// <summary>
+    /// True while TempImage is shifted and shrunk to make room for a third digit.
+    /// </summary>
+    bool ThreeDigitLayout = false;
 
     //SmallTimerDispaly
     public CounterDown SmallTimeScript;
@@ -77,15 +83,10 @@
     {
         if(On)
         {
-            // Only 1 to 9 minutes get a leading zero. Exactly 0:0 ends the bake, and any other
-            // case, including 0 minutes with seconds left, is shown without padding.
-            if (SmallTimeScript.Minutes <= 9 && SmallTimeScript.Minutes > 0)
+            ShowCountdown();
+            // Exactly 0:0 ends the bake, which leaves 00:00 on the small display.
+            if (SmallTimeScript.Minutes == 0 && SmallTimeScript.Seconds == 0)
             {
-                SmallTimeText.text = "0" + SmallTimeScript.Minutes.ToString() + ":" + SmallTimeScript.Seconds.ToString();
-            }
-            else if (SmallTimeScript.Minutes == 0 && SmallTimeScript.Seconds == 0)
-            {
-                SmallTimeText.text = "00:00";
                 On = false;
                 //Change Color from Red to Blue
                 Lamp.GetComponent<MeshRenderer>().material.color = LampColor;
@@ -100,10 +101,6 @@
                     Finished = true;
                 }
             }
-            else
-            {
-                SmallTimeText.text = SmallTimeScript.Minutes.ToString() + ":" + SmallTimeScript.Seconds.ToString();
-            }
         }
     }
     void IncrementTime()
@@ -127,6 +124,44 @@
         }
     }
 
+
+    /// <summary>
+    /// Shows Temp on the main display, fits the image to its digits and sets the warning, which is
+    /// on above 390. Called after every change of Temp.
+    /// </summary>
+    void ShowTemp()
+    {
+        TempText.text = Temp.ToString() + ".00";
+        FitTempImage(Temp >= 100);
+        WarningSign.SetActive(Temp > 390);
+    }
+    /// <summary>
+    /// Shifts and shrinks TempImage for three digits, or undoes that. The move is relative, so it
+    /// is made only when the layout really changes.
+    /// </summary>
+    void FitTempImage(bool threeDigits)
+    {
+        if (threeDigits == ThreeDigitLayout)
+            return;
+        ThreeDigitLayout = threeDigits;
+
+        Transform image = TempImage.GetComponent<Transform>();
+        Vector3 newpos = image.position;
+        newpos.x += threeDigits ? -ThreeDigitShift : ThreeDigitShift;
+        image.position = newpos;
+        float scale = threeDigits ? ThreeDigitScale : 1f;
+        image.localScale = new Vector3(scale, scale, scale);
+    }
+    void ShowMinutes()
+    {
+        // Single-digit minutes get a leading zero, so 5 shows as 05:00 and 12 as 12:00.
+        TimeText.text = Minutes.ToString("00") + ":00";
+    }
+    void ShowCountdown()
+    {
+        // Both parts are padded, so 9 minutes and 5 seconds shows as 09:05.
+        SmallTimeText.text = SmallTimeScript.Minutes.ToString("00") + ":" + SmallTimeScript.Seconds.ToString("00");
+    }
 
     //Up temp
     public void OnIncreaseUpButton()
@@ -143,30 +178,7 @@
             // 999 is what OnSwitchOn tests for.
             Temp = Mathf.Clamp((float)Temp, 0, 999);
 
-            TempText.text = Temp.ToString() + ".00";
-            // On reaching 100 from below (100, or 109 after stepping down from 999) the readout gains a
-            // third digit, so the image is shifted and shrunk to 0.8; stepping down through 100 undoes this.
-            if (Temp >= 100 && Temp < 110)
-            {
-                Vector3 newpos = TempImage.GetComponent<Transform>().position;
-                newpos.x -= 0.003f;
-                TempImage.GetComponent<Transform>().position = newpos;
-                Vector3 newScale = TempImage.GetComponent<Transform>().localScale;
-                newScale.x = 0.8f;
-                newScale.y = 0.8f;
-                newScale.z = 0.8f;
-                TempImage.GetComponent<Transform>().localScale = newScale;
-            }
-            // The warning is re-evaluated on every step, so it follows the value in both
-            // directions past 390.
-            if(Temp > 390)
-            {
-                WarningSign.SetActive(true);
-            }
-            else
-            {
-                WarningSign.SetActive(false);
-            }
+            ShowTemp();
         }
         else if (CurrentTime)
         {
@@ -174,11 +186,7 @@
             // With the value equal to the upper bound, the clamp only sets a floor of 0 and no
             // ceiling.
             Minutes = Mathf.Clamp(Minutes, 0, Minutes);
-            // Single-digit minutes get a leading zero, so 5 shows as 05:00 and 12 as 12:00.
-            if (Minutes <= 9)
-                TimeText.text = "0" + Minutes.ToString() + ":00";
-            else
-                TimeText.text = Minutes.ToString() + ":00";
+            ShowMinutes();
         }
     }
     //Down temp
@@ -192,30 +200,11 @@
         if (CurrentTemp)
         {
             Temp -= 10;
-            // 0 minus 10 stays 0, and 999 minus 10 gives 989, which the existing comment's 109 and
-            // 99 cases follow from.
+            // 0 minus 10 stays 0, and 999 minus 10 gives 989, so the way down from 999 passes 109
+            // and 99 rather than 100 and 90.
             Temp = Mathf.Clamp((float)Temp, 0, 999);
 
-            TempText.text = Temp.ToString() + ".00";
-            // Mirror of the shift and scale applied when going up to 100, restoring the original
-            // position and a scale of 1 on dropping below 100 (90, or 99 after stepping down from 999).
-            if(Temp < 100 && Temp >= 90)
-            {
-                Vector3 newpos = TempImage.GetComponent<Transform>().position;
-                newpos.x += 0.003f;
-                TempImage.GetComponent<Transform>().position = newpos;
-                Vector3 newScale = TempImage.GetComponent<Transform>().localScale;
-                newScale = new Vector3(1, 1, 1);
-                TempImage.GetComponent<Transform>().localScale = newScale;
-            }
-            if (Temp > 390)
-            {
-                WarningSign.SetActive(true);
-            }
-            else
-            {
-                WarningSign.SetActive(false);
-            }
+            ShowTemp();
         }
         else if (CurrentTime)
         {
@@ -223,10 +212,7 @@
             // Taking 1 from 0 gives -1, which the clamp returns as 0, so the minute count never
             // goes negative.
             Minutes = Mathf.Clamp(Minutes, 0, Minutes);
-            if (Minutes <= 9)
-                TimeText.text ="0"+ Minutes.ToString()+  ":00";
-            else
-            TimeText.text = Minutes.ToString() + ":00";
+            ShowMinutes();
         }
     }
     //Switch Button
@@ -259,22 +245,15 @@
 
         if (CurrentTemp)
         {
-            // Undoes the three-digit shift and scale and hides the warning, as stepping down to 0 would.
-            if (Temp >= 100)
-            {
-                Vector3 newpos = TempImage.GetComponent<Transform>().position;
-                newpos.x += 0.003f;
-                TempImage.GetComponent<Transform>().position = newpos;
-                TempImage.GetComponent<Transform>().localScale = new Vector3(1, 1, 1);
-            }
-            WarningSign.SetActive(false);
             Temp = 0;
+            ShowTemp();
+            // Reset reads 00.00, while stepping down to 0 reads 0.00.
             TempText.text = "00.00";
         }else if(CurrentTime)
         {
             Minutes = 0;
             Seconds = 0;
-            TimeText.text = "00:00";
+            ShowMinutes();
         }
     }
     public void OnSwitchOn()
@@ -309,10 +288,7 @@
             SmallTimeScript.StartCount = true;
             //Passing the time from the main Display to the timer Display
             SmallTimeScript.Minutes = Minutes;
-            if(Minutes<=9)
-                SmallTimeText.text = "0" + SmallTimeScript.Minutes.ToString() + ":" + SmallTimeScript.Seconds.ToString();
-            else 
-                SmallTimeText.text = SmallTimeScript.Minutes.ToString() + ":" + SmallTimeScript.Seconds.ToString();
+            ShowCountdown();
             // CounterDown sets this animator flag back to false when its minutes run out.
             SmallTimeAnimator.SetBool("StartTimer", true);
 
